The effect tests mostly follow each effect along the one path where it fires. The quiet and repeated paths go unchecked: title particles still inside their wait or started again after draining, charge particles reset after use, a laser resume when nothing was playing, the screen fade used after release, water columns with no dead water enemy or with two, snow slots being reused, blur drawn before loading, and a curve blend whose weight is added in steps and then reset. A regression on any of these paths would pass today. They should be covered too.

The tests in this file each take an effect through the path where it does something. The title particles run 230 updates and are checked in state 1. The charge particles are reset once and emitted four times. The laser's fade pauses a sound that is playing. The screen fade draws once it is loaded. One dead water enemy starts one column. Two flakes of snow fall. The blur is loaded and fades. The curve blend takes a single weight step of 0.25 and then jumps past the end. What happens when the trigger is missing, or when the same object is used a second time, is asserted for only a few of the effects, such as the screen fade, snow and blur before Load. Those are the paths a later change is most likely to break without anyone noticing, because nothing exercises them.

For the title particles, the existing comment says the 230 updates are the 200-update wait and 30 more, with a counter of 30 at 15284. That means updates 1 to 200 belong to the wait. I add a test that stops at 199 updates, where the wait is certainly not over, and expects state 0 at 15286. It also expects no trail record at 48 + 12, no particle record at 3248 + 20, and the fade level at 15288 still at 0. I stop at 199 rather than 200 on purpose. The 200th update may be the one that switches the state, and I do not want the test to rest on which side of that boundary the switch falls.

The fade-out test is named "start again", but it stops once state 0 is reached and everything is cleared. I extend it by 230 more updates and expect the same state 1, counter 30 and 0.3 at 15288 as the first test shows for a fresh object. If the drain left anything behind, such as the counter or the level at 15256, the restart would come out different, and this assertion would catch it.

The charge particles read a buffer from malloc. After the first Reset, emit 1 finds record 0 at 0, so Reset must clear the records itself rather than rely on the allocation. I build a second test on that. It runs the four emits from the existing trace, which give record 0 at 98 and record 1 at 100. It then resets again and expects both records back at 0. Then it replays the start of the trace: emit 1 starts none, emit 2 starts record 0 at 100, and record 1 stays at 0 because it only starts at emit 4. Release is called at the end, as in the original test.

The laser test's comment says resume plays the sound "only because the pause noted it was playing", but only the playing case is checked. The new test uses a fresh sound that was never played and expects pause followed by resume to leave it silent. It then plays the sound and calls FadeStart with empty tables, which the existing test shows stops the sound. A second pause and resume must leave it silent as well. This pins the rule that the pause looks at the state at the moment of the pause, not at whether the buffer was ever played.

For the screen fade, the test already shows that a null first field means no draw, and that Destruct clears offset 0. So after Destruct, Begin and Draw should behave as they did before Load. I append those two calls and expect the draw count to stay at 1.

The water column path needs the most new code. The existing test fills only entries 0 and 3. I add two tests, and to keep them short I add two small helpers. The first makes a wave the way the existing test does: the column object at the start of the wave, initialised with 2, a height of 3 and a step of 1, plus a sound. The second writes one 132-byte enemy entry with x at 0, -1 at 24 and a kind at 28. I leave the existing test as it is rather than rewrite it onto the helpers, so its checks stay line for line.

The first water test marks all 50 entries with 2 at 28, the kind the existing comment says starts none. It expects no live column at 16 or 36 + 16, a silent sound, and no draw after an update and a draw. The second marks entries 3 and 5 with 8 at 28, at x 4 and 6. It expects both 36-byte columns live, carrying those x values in table order, and expects two draws after one update and one draw, since one column gave one draw before. The slot order and the draw per column are what I expect from the single-column case; they are worth pinning down.

Snow records are 32 bytes starting at byte 236, and byte 28 holds 50 for a live record. After the two loaded adds I also expect the third slot, at 64 + 28, to be empty, which confirms that each add takes exactly one record. After the eleven updates I expect the second record to be gone as well, since it began with the same 50 on the same step. One more add then has to reuse the freed first slot: 50 at byte 28 and y at 2 again, because no update has moved it yet.

For the blur, the unloaded StartBlur leaves the level at 0, and the test itself says that at level 0 DrawBlur makes no draw. So a DrawBlur before Load should leave the count at 0. I extend that comment so it stays true. At the end I add one more UpdateBlur and expect the level to remain 0, not go negative. The texel's x, 0.5, is checked next to the y that is already checked.

The curve blend uses three curves whose second point lies at y 0, 4 and 8. The control points are evenly spaced, so whether the blend is linear or a quadratic Bezier, weight t gives 8t. At 0.25 that gives 2, which matches the existing comment. At 0.5 the quadratic form gives 2 · 0.5 · 0.5 · 4 + 0.25 · 8 = 4, and the linear form also gives 4. The new test calls AddWeight(0.25) twice. It expects 0 from both calls and y 4 on both points, with x unchanged at 0 and 10. This checks that the weight accumulates rather than being replaced. Then ResetWeight must give 0 and move both points back to y 0, the first curve, just as it does on the first reset in the existing test. I avoid a weight of exactly 1. Whether AddWeight reports 1 at the end or only beyond it is not settled by anything here.

None of the existing assertions change or get looser. Each new expectation either follows from a fact an existing test states about the same object, or is named as an expectation in its comment: the restart after draining, the slot order and per-column draw for two water columns, and accumulation of the weight. Other test files that call Device and Load see no difference, because those helpers stay exactly as they are.

@@ -56,6 +56,20 @@
         Assert.Equal(0, p[3248 + 10 * 24 + 20]);
         Assert.Equal(9f, *(float*)(p + 3248), 4);
         Assert.Equal(-0.55f, *(float*)(p + 3248 + 4), 4);
+    }
+
+    // Job: while the 200-update wait lasts nothing is emitted and the state stays 0.
+    [Fact]
+    public void TitleParticlesEmitNothingDuringTheWait()
+    {
+        byte* p = (byte*)Module.calloc(1, (uint)sizeof(PARTICLE_5));
+        for (int i = 0; i < 199; i++)
+            Module.Particle5_Update((PARTICLE_5*)p);
+        // 199 updates are still inside the wait: no state, no trail, no particles and no fade.
+        Assert.Equal(0, p[15286]);
+        Assert.Equal(0, p[48 + 12]);
+        Assert.Equal(0, p[3248 + 20]);
+        Assert.Equal(0f, *(float*)(p + 15288));
     }
 
     [Fact]
@@ -78,6 +92,13 @@
         Assert.Equal(0, p[3248 + 20]);
         Assert.Equal(0, p[48 + 12]);
         Assert.Equal(0f, *(float*)(p + 15256));
+        // Back in state 0 the title starts over: 230 more updates are the wait and 30 more, as
+        // on a fresh object.
+        for (int i = 0; i < 230; i++)
+            Module.Particle5_Update((PARTICLE_5*)p);
+        Assert.Equal(1, p[15286]);
+        Assert.Equal(30, *(ushort*)(p + 15284));
+        Assert.Equal(0.3f, *(float*)(p + 15288), 4);
     }
 
     // PARTICLE_2's buffer is not made anywhere in the code; it is given here as an allocation would give it.
@@ -104,6 +125,32 @@
         Module.Particle2_Release((PARTICLE_2*)p);
         // Release clears the buffer pointer at offset 8.
         Assert.Equal(0, *(int*)(p + 8));
+    }
+
+    // A second Reset clears the records that emitting started, and the same trace runs again.
+    [Fact]
+    public void ChargeParticlesResetClearsStartedRecords()
+    {
+        byte* p = (byte*)Module.Particle2_Construct((PARTICLE_2*)Module.calloc(1, (uint)sizeof(PARTICLE_2)));
+        *(ushort*)(p + 4) = 2;
+        *(int*)(p + 8) = (int)Module.malloc(2 * 92);
+        Module.Particle2_Reset((PARTICLE_2*)p, 2, 100);
+        byte* records = (byte*)*(int*)(p + 8);
+        for (int i = 0; i < 4; i++)
+            Module.Particle2_Emit((int)p, 0.3f, 0.7f, 4);
+        Assert.Equal(98, *(int*)records);
+        Assert.Equal(100, *(int*)(records + 92));
+        Module.Particle2_Reset((PARTICLE_2*)p, 2, 100);
+        Assert.Equal(0, *(int*)records);
+        Assert.Equal(0, *(int*)(records + 92));
+        // As after the first Reset: emit 1 starts none, emit 2 starts record 0 at 100 and
+        // record 1 waits for emit 4.
+        Module.Particle2_Emit((int)p, 0.3f, 0.7f, 4);
+        Assert.Equal(0, *(int*)records);
+        Module.Particle2_Emit((int)p, 0.3f, 0.7f, 4);
+        Assert.Equal(100, *(int*)records);
+        Assert.Equal(0, *(int*)(records + 92));
+        Module.Particle2_Release((PARTICLE_2*)p);
     }
 
     // The laser's start drops its own earlier hits, keeps the others' and stops its sound; pausing remembers it.
@@ -142,6 +189,27 @@
         Assert.Equal(1, Module.IsSoundBufferPlaying(sound));
     }
 
+    // The pause remembers only a sound that is playing: one never played, or stopped by the
+    // start, is not played by resume.
+    [Fact]
+    public void LaserResumeDoesNotPlayASoundThatWasSilent()
+    {
+        byte* fade = (byte*)Module.calloc(1, (uint)sizeof(MYFADE));
+        USOUNDBUFFER* sound = Sound();
+        *(int*)(fade + 576) = (int)sound;
+        Module.FadePauseSounds((MYFADE*)fade);
+        Module.FadeResumeSounds((MYFADE*)fade);
+        Assert.Equal(0, Module.IsSoundBufferPlaying(sound));
+        GLOBALPARAM* global = (GLOBALPARAM*)Module.calloc(1, (uint)sizeof(GLOBALPARAM));
+        global->Wing_max = 2;
+        Module.PlaySoundBuffer(sound, 0, 1);
+        Module.FadeStart((MYFADE*)fade, global, (_WEPONS_RECT_TABLE*)Module.calloc(140, 36), (_WEPONS_LINE_TABLE*)Module.calloc(40, 32));
+        Assert.Equal(0, Module.IsSoundBufferPlaying(sound));
+        Module.FadePauseSounds((MYFADE*)fade);
+        Module.FadeResumeSounds((MYFADE*)fade);
+        Assert.Equal(0, Module.IsSoundBufferPlaying(sound));
+    }
+
     [Fact]
     public void ScreenFadeDrawsOnlyOnceLoadedAndReleases()
     {
@@ -158,6 +226,10 @@
         Module.FadeEffect_Destruct(fade);
         // Destruct clears the effect pointer at offset 0.
         Assert.Equal(0, *(int*)fade);
+        // With the pointer cleared, Begin and Draw make no draw again, as before Load.
+        Module.FadeEffect_Begin(fade, (UD3D*)d3d);
+        Module.FadeEffect_Draw(fade, (UD3D*)d3d, 1, 0.5f);
+        Assert.Equal(1, Draws(d3d));
     }
 
     // A dead water enemy starts a column, which rises, is drawn until it reaches its height, and is freed.
@@ -204,6 +276,74 @@
         Assert.Equal(0, water->Column_of_water_vertex + water->Column_of_water_end + water->Column_of_water_normal);
     }
 
+    // A wave as the column tests make it: the column object at its start, initialized with 2,
+    // a height of 3 and a step of 1, and a sound.
+    static ENEMY_WAVE1* Wave()
+    {
+        ENEMY_WAVE1* wave = (ENEMY_WAVE1*)Module.calloc(1, (uint)sizeof(ENEMY_WAVE1));
+        D3DXVECTOR3 scale = new D3DXVECTOR3 { x = 1f, y = 3f, z = 1f };
+        Module.ColumnOfWater_Initialize((COLUMN_OF_WATER*)wave, 2, &scale, 1f);
+        wave->mSound = (int)Sound();
+        return wave;
+    }
+
+    // Fills entry index of a table of 132-byte enemy entries: x at 0, -1 at 24 and kind at 28.
+    static void Enemy(byte* enemies, int index, float x, int kind)
+    {
+        byte* entry = enemies + index * 132;
+        *(float*)entry = x;
+        *(int*)(entry + 24) = -1;
+        *(int*)(entry + 28) = kind;
+    }
+
+    // With no enemy dead in the water no column starts, no sound plays and nothing is drawn.
+    [Fact]
+    public void WaterColumnsDoNotStartWithoutADeadWaterEnemy()
+    {
+        MYUD3D* d3d = Device();
+        ENEMY_WAVE1* wave = Wave();
+        COLUMN_OF_WATER* water = (COLUMN_OF_WATER*)wave;
+        // Every entry has 2 at 28, the kind that starts none.
+        byte* enemies = (byte*)Module.calloc(50, 132);
+        for (int i = 0; i < 50; i++)
+            Enemy(enemies, i, 4f, 2);
+        Module.EnemyWave1_Start(wave, (_ENEMY_RECT_TABLE*)enemies);
+        byte* column = (byte*)water->Column_of_water_vertex;
+        Assert.Equal(0, column[16]);
+        Assert.Equal(0, column[36 + 16]);
+        Assert.Equal(0, Module.IsSoundBufferPlaying((USOUNDBUFFER*)wave->mSound));
+        Module.EnemyWave1_Update(wave);
+        Module.EnemyWave1_Draw(wave, d3d);
+        Assert.Equal(0, Draws(d3d));
+        Module.ColumnOfWater_Delete(water, 0);
+        Assert.Equal(0, water->Column_of_water_vertex + water->Column_of_water_end + water->Column_of_water_normal);
+    }
+
+    // Two dead water enemies start both columns, in the order of the table, and each is drawn.
+    [Fact]
+    public void WaterColumnsStartOnePerDeadWaterEnemy()
+    {
+        MYUD3D* d3d = Device();
+        ENEMY_WAVE1* wave = Wave();
+        COLUMN_OF_WATER* water = (COLUMN_OF_WATER*)wave;
+        byte* enemies = (byte*)Module.calloc(50, 132);
+        Enemy(enemies, 0, 1f, 2);
+        Enemy(enemies, 3, 4f, 8);
+        Enemy(enemies, 5, 6f, 8);
+        Module.EnemyWave1_Start(wave, (_ENEMY_RECT_TABLE*)enemies);
+        byte* column = (byte*)water->Column_of_water_vertex;
+        Assert.Equal(1, column[16]);
+        Assert.Equal(1, column[36 + 16]);
+        Assert.Equal(4f, *(float*)column);
+        Assert.Equal(6f, *(float*)(column + 36));
+        Module.EnemyWave1_Update(wave);
+        Module.EnemyWave1_Draw(wave, d3d);
+        Assert.Equal(1f, *(float*)(column + 12));
+        Assert.Equal(1f, *(float*)(column + 36 + 12));
+        Assert.Equal(2, Draws(d3d));
+        Module.ColumnOfWater_Delete(water, 0);
+    }
+
     [Fact]
     public void SnowFallsOnlyWhileTheShimmerIsLoadedAndLivesTenSteps()
     {
@@ -219,14 +359,21 @@
         Module.MyUD3D_AddShimmer(d3d, &pos, &dir, 2f);
         Module.MyUD3D_AddShimmer(d3d, &pos, &dir, 2f);
         Assert.Equal(50, snow[32 + 28]);
+        // One record per add: the third slot stays empty.
+        Assert.Equal(0, snow[64 + 28]);
         for (int i = 0; i < 10; i++)
             Module.MyUD3D_UpdateShimmer(d3d);
         Module.MyUD3D_UpdateShimmer(d3d);
         Assert.Equal(0, snow[28]);
+        Assert.Equal(0, snow[32 + 28]);
         // The first flake, from y 2 with dir's -1 on each step, ends at -8; the 2 passed in stays
         // at 24.
         Assert.Equal(-8f, *(float*)(snow + 4));
         Assert.Equal(2f, *(float*)(snow + 24));
+        // The freed first record is taken again by the next flake, which starts at y 2.
+        Module.MyUD3D_AddShimmer(d3d, &pos, &dir, 2f);
+        Assert.Equal(50, snow[28]);
+        Assert.Equal(2f, *(float*)(snow + 4));
     }
 
     [Fact]
@@ -236,8 +383,10 @@
         byte* blur = (byte*)d3d->BlurFilter;
         D3DXVECTOR2 texel = new D3DXVECTOR2 { x = 0.5f, y = 0.25f };
         Module.MyUD3D_StartBlur(d3d, &texel, 1f, 2.5f, 1);
-        // Before Load the blur does not start and the level stays 0.
+        // Before Load the blur does not start, the level stays 0 and DrawBlur makes no draw.
         Assert.Equal(0f, d3d->Blur_level);
+        Module.MyUD3D_DrawBlur(d3d);
+        Assert.Equal(0, Draws(d3d));
         Load(blur);
         *(int*)(blur + 116) = 1;
         Module.MyUD3D_StartBlur(d3d, &texel, 1f, 2.5f, 1);
@@ -252,6 +401,10 @@
         Assert.Equal(0f, d3d->Blur_level);
         Module.MyUD3D_DrawBlur(d3d);
         Assert.Equal(1, Draws(d3d));
+        // A further update keeps the level at 0.
+        Module.MyUD3D_UpdateBlur(d3d);
+        Assert.Equal(0f, d3d->Blur_level);
+        Assert.Equal(0.5f, d3d->Blur_texel.x);
         Assert.Equal(0.25f, d3d->Blur_texel.y);
     }
 
@@ -298,6 +451,32 @@
         Assert.Equal(0, *(int*)blend);
     }
 
+    // The weight adds up step by step, and ResetWeight brings the blend back to the first curve.
+    [Fact]
+    public void CurveBlendWeightAddsUpAndResets()
+    {
+        BEZIER_BLEND* blend = (BEZIER_BLEND*)Module.Bezier_Construct((BEZIER*)Module.calloc(1, (uint)sizeof(BEZIER_BLEND)));
+        Module.BezierBlend_AddCurve(blend, Curve(0f));
+        Module.BezierBlend_AddCurve(blend, Curve(4f));
+        Module.BezierBlend_AddCurve(blend, Curve(8f));
+        Assert.Equal(0, Module.BezierBlend_ResetWeight(blend));
+        // Two steps of 0.25 are a weight of 0.5, which gives 0.5 * 8 = 4 on both points.
+        Assert.Equal(0, Module.BezierBlend_AddWeight(blend, 0.25d));
+        Assert.Equal(0, Module.BezierBlend_AddWeight(blend, 0.25d));
+        D3DXVECTOR3* result = Module.Bezier_GetPoints((BEZIER*)blend);
+        Assert.Equal(4f, result[0].y, 4);
+        Assert.Equal(4f, result[1].y, 4);
+        Assert.Equal(0f, result[0].x, 4);
+        Assert.Equal(10f, result[1].x, 4);
+        // ResetWeight returns the blend to the first curve, at y 0.
+        Assert.Equal(0, Module.BezierBlend_ResetWeight(blend));
+        result = Module.Bezier_GetPoints((BEZIER*)blend);
+        Assert.Equal(0f, result[0].y, 4);
+        Assert.Equal(0f, result[1].y, 4);
+        Module.BezierBlend_Destruct(blend);
+        Assert.Equal(0, *(int*)blend);
+    }
+
     [Fact]
     public void TexelAnimationsAndTheShadowVolumeAreReleased()
     {
